Overlapping calls on the status update calendar service can leave events in the user's calendar that the app no longer knows about. Two saves for the same type and month can each create an event, with only the last one remembered. A save that lands while a removal for that month is finishing can have its new record dropped. The user then sees a duplicate or an event that the app cannot move or delete. Saves and removals must not interfere with each other, so that each month and type keeps at most one known event. Signatures and stored data stay as they are.

The service promises one calendar event per type and month, but a save reaches that result in separate steps. It looks the event up with `RetrieveEvent`, and only later waits on `_semaphore` and tests `evt == null` to decide whether to call `AddCalendarEvent`. The lookup has to come before that wait, because `RetrieveEvent` acquires the same semaphore, which has a count of one and is not reentrant. So between the answer "no event" and the creation based on it, the semaphore is free and another caller can get in.

Take two calls for `SUOpen` with reference dates 3 July and 20 July of the same year. Only year and month enter the key, so both work on the same entry. Today both lookups can return null before either call creates anything. The first then creates event A and records it; the second gets the semaphore, still holds its old null, creates event B and replaces the record. A stays in the calendar with nothing pointing at it. The semaphore works as written here; it just covers too little, since the value being tested was read before it was taken.

Removal has the mirror problem. Its last step, `SavedEventsMap.Remove(key)`, runs without any lock, after the attempts on the calendar. Suppose the July event A is already gone from the calendar and a save for July arrives at that moment. It finds no event, creates B and records it under the same key. The removal then resumes and removes by key, which takes out the record of B instead of A. B is now in the calendar and unknown to the app.

The container registers this class as a single instance, so all callers share one map and one set of locks. That makes the overlap possible, and it also means an instance field is enough to prevent it. I add a second semaphore, `_updateLock`, held for the whole of a save or a removal. The public methods become thin entry points that wait on it, run the existing body under a private name and release it in a `finally`. In the July example the second save does not start its lookup until the first has recorded A, so it finds A, skips the `evt == null` branch and keeps one event. In the removal example the save waits until the old record is gone, then creates B, and the record of B survives.

The obvious alternative is to stretch `_semaphore` over the whole operation. Because it is not reentrant, a save would block itself on the call to `RetrieveEvent`, so the lookup would need a variant that assumes the lock is held, and both bodies would have to be rearranged around it. Testing the map again just before creating would cover two saves, but not the removal that drops a newer record. A separate lock covers both cases and leaves the steps inside in their present order. It also lets a plain lookup run between the steps of a long save rather than wait for all of it.

Two locks raise the question of deadlock. The order is always `_updateLock` first and `_semaphore` second, and the lookup takes only the second, so no cycle arises. The private bodies must never call the public save or remove, and the comment on the field says so. I wait before entering the `try`, so a wait that fails cannot release a lock it never got. An exception from a body still reaches the caller, with the lock released on the way.

Since lookups stay outside `_updateLock`, the final map removal still needs `_semaphore`: a lookup for another month can drop its own stale entry at that moment, and a `Dictionary` does not tolerate concurrent writes. I therefore put that removal and its commit under `_semaphore` as well. The cost of the whole change is that saves and removals for different months also wait for each other, which seems acceptable for calls this infrequent.

A test should use a fake calendar service whose add call can be held open. Two saves for 3 July and 20 July started together should lead to one add and one saved record. A second test should hold the lookup that follows a removal, start a save for the same month, let the removal go on, and check that the new event is still recorded. A third should make the calendar throw during a save and check that the next save still completes.

@@ -99,6 +99,12 @@
         /// itself.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held for the whole of a save or a removal, so that none of them acts on a lookup made
+        /// outdated by another. Always taken before _semaphore, and not reentrant either: code that
+        /// holds it must not call the public save or remove methods.
+        /// </summary>
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// saveSettingIntervalMs goes to DelayedCommit together with Save and a new timer from
@@ -197,6 +203,22 @@
         }
 
         public async Task<string> SaveStatusUpdateEvent(CalendarEventType type, DateTime referenceDate, DateTime eventDate)
+        {
+            await _updateLock.WaitAsync();
+            try
+            {
+                return await SaveEventCore(type, referenceDate, eventDate).ConfigureAwait(false);
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of SaveStatusUpdateEvent; the caller holds _updateLock.
+        /// </summary>
+        private async Task<string> SaveEventCore(CalendarEventType type, DateTime referenceDate, DateTime eventDate)
         {
             // Only year and month of referenceDate enter the key, so saving for two days of one
             // month replaces the first record.
@@ -230,6 +252,8 @@
             try
             {
                 await _semaphore.WaitAsync();
+                // evt was looked up before _semaphore was taken; _updateLock keeps other saves and
+                // removals out since then, so a null still means that no event is recorded.
                 if (evt == null)
                 {
                     evt = await _calendarService.AddCalendarEvent(cal.Id,
@@ -272,6 +296,22 @@
         /// </summary>
         public async Task RemoveStatusUpdateEvent(CalendarEventType type, DateTime referenceDate)
         {
+            await _updateLock.WaitAsync();
+            try
+            {
+                await RemoveEventCore(type, referenceDate).ConfigureAwait(false);
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of RemoveStatusUpdateEvent; the caller holds _updateLock.
+        /// </summary>
+        private async Task RemoveEventCore(CalendarEventType type, DateTime referenceDate)
+        {
             var key = KeyForEvent(type, referenceDate);
             var evt = await RetrieveEvent(type, referenceDate);
             if (evt == null)
@@ -315,9 +355,18 @@
             }
 
             // The map entry is removed and committed even when the event was still present after
-            // all attempts.
-            SavedEventsMap.Remove(key);
-            _settingsSaver.Commit();
+            // all attempts. Lookups do not take _updateLock and may change the map too, hence
+            // _semaphore here.
+            await _semaphore.WaitAsync();
+            try
+            {
+                SavedEventsMap.Remove(key);
+                _settingsSaver.Commit();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         /// <summary>
